The receipt repository can find a receipt by its unique identifier, or by a document's description, reference and hash together. If the document search finds nothing, the caller gets null and cannot tell whether the receipt is unknown, the document was renamed, its reference changed or its content is different.

Someone who holds a receipt's identifier and a document should be able to ask whether that receipt was made for that document and, if not, exactly which of the three details disagree. The same question should work for a receipt already loaded. An unknown receipt must be distinguishable from a mismatch. Existing lookups keep their results.

A receipt records which document it was made for through three values: DocumentDescription, DocumentReference and HashData. The repository offers two ways to use that record. GetByUniqueIdentifier returns the receipt for an identifier and null when the identifier is unknown. FenlalioReceiptByDocumentSearch takes the three document values and returns a small result set, or null when there is none.

The weak point is what null means in the document search. The three values go to one procedure in one call, so the answer covers all of them at once. A caller who gets null learns that no receipt fits the whole combination, and nothing more. A renamed document, a changed reference, changed content and a receipt that was never stored all look the same. The search also never receives a unique identifier, so it cannot answer the question about one particular receipt.

A concrete case makes this clear. Suppose the receipt "R-1" is stored with the description "Offer", the reference "D-7" and the hash "AB12", and a caller holds a document with "Offer", "D-7" and "FF00". Today the caller sends those three values to FenlalioReceiptByDocumentSearch and, if no other receipt carries them, gets null. With the new CompareDocumentByUniqueIdentifier the caller also passes "R-1" and gets HashData. That says the receipt exists, the name and reference agree, and the content is what differs.

A caller could load the receipt and compare the three properties itself. The comparison has some decisions in it, though, namely how to treat missing values and how strict to be about case, and I don't want each caller to settle those differently. The repository already owns both lookups that deal with these values, so the comparison belongs beside them. Its rules are then written down once.

I considered loosening the document search so that it returns near matches. That would change what its callers get today, and it would need a different stored procedure, which lives in the database and not in this class. Calling the existing search several times with one value left out is no better, because it presumably matches on whatever it is sent. Comparing in memory needs only the lookup by identifier that already exists, so no database change is involved.

For the result I use a flags enum, FenlalioReceiptDocumentDifferences. More than one detail can differ at the same time, and a boolean or a single-valued enum would hide that. If the caller passes "R-1" with "Tender", "D-9" and "AB12", the result is DocumentDescription and DocumentReference combined, which is 2 plus 4, so 6. None is 0, so the plain question of whether the document is the right one is a comparison with None. The Flags attribute and StringComparison both come from the System namespace, so the file needs that using directive.

An unknown receipt gets its own value, ReceiptNotFound, and it is returned alone. Setting the three document flags as well would claim that something had been compared when nothing was. This check sits in CompareDocument, which accepts the null that GetByUniqueIdentifier returns for an unknown identifier. CompareDocumentByUniqueIdentifier can then simply pass the lookup's answer on, and a caller who has loaded the receipt already can call CompareDocument directly without a second trip to the database.

Missing values need a rule. The document details of a receipt are probably optional, so a stored value may come back as null while the caller passes an empty string for the same absent detail. I treat null and empty as equal, because both say that there is no value. If only one side has a value, that counts as a difference. It follows that a receipt without any document details reports all three flags when it is compared with a fully described document, which is the honest answer.

For values that are present I compare with StringComparison.Ordinal. A hash may be written in an encoding where case carries meaning, and a culture-aware comparison has no place in a check on identifiers and hashes. The price is that the comparison can be stricter than the procedure behind the document search, since a database collation may ignore case. A stored "AB12" and a given "ab12" are reported as a HashData difference here, even though the search might accept them. I state the exact comparison in the method's summary so that nobody expects the two to agree in every case.

Nothing changes for existing callers. FenlalioReceiptByDocumentSearch and GetByUniqueIdentifier keep their signatures and their calls, and only their summaries gain a pointer to the new methods. The entity's static Repository property creates this class from a database name, and it goes on working because the additions ask nothing new of the constructor. The new methods are public and virtual like the lookups next to them, so a derived repository can still override them.

One thing still has to be checked against the database. The comparison relies on the procedure behind GetByUniqueIdentifier returning the three document columns. It probably does, because it yields a whole FenlalioReceipt, but a column left out there would come back as a missing value and show up as a false difference. A test that stores a receipt, reads it back by identifier and expects None for the same document covers exactly that.

The other tests can work on CompareDocument with receipts built in memory. They should pin down each single flag, the combination of two flags, null against empty giving None, a value on one side only giving a difference, and a hash that differs only in case giving HashData. A null receipt should give ReceiptNotFound and no other flag. For the identifier variant, an unknown identifier should give that same result, while the document search should still return null for a document that no receipt fits.

@@ -1,15 +1,40 @@
 /*
  * Maps a receipt onto its insert, update and delete procedures and adds three lookup queries.
+ * It also compares a document with the one a receipt was made for and names the details that differ.
  * InsertChildren and UpdateChildren both run SaveAttachments, so an insert and an update save the
  * receipt's documents and attachments in the same way. SaveAttachments first saves the documents
  * and then gives each attachment the receipt's Id before saving it. Delete sends only the
  * receipt's Id and touches no children here.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
 namespace Fenlalio.CommonLibrary.Entities.Vortalreceiver
 {
+    /// <summary>
+    /// The details in which a document differs from the one a receipt was made for. Several can
+    /// be set at once; None means that the receipt was made for that document.
+    /// </summary>
+    [Flags]
+    public enum FenlalioReceiptDocumentDifferences
+    {
+        /// <summary>The description, the reference and the hash all agree.</summary>
+        None = 0,
+
+        /// <summary>There is no receipt to compare with; never combined with the other values.</summary>
+        ReceiptNotFound = 1,
+
+        /// <summary>The document's description is not the one on the receipt.</summary>
+        DocumentDescription = 2,
+
+        /// <summary>The document's reference is not the one on the receipt.</summary>
+        DocumentReference = 4,
+
+        /// <summary>The document's hash is not the one on the receipt, so its content differs.</summary>
+        HashData = 8
+    }
+
     /// <summary>
     /// Stores the receipts through the [dbo].[FenlalioReceipt...] procedures; the documents and attachments are
     /// stored with their receipt.
@@ -92,7 +117,10 @@
             }
         }
 
-        /// <summary>The receipt of that unique identifier (the reference handed out when it was made); null when unknown.</summary>
+        /// <summary>
+        /// The receipt of that unique identifier (the reference handed out when it was made); null when unknown.
+        /// CompareDocumentByUniqueIdentifier checks a document against that receipt.
+        /// </summary>
         public virtual FenlalioReceipt GetByUniqueIdentifier(string uniqueIdentifier)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
@@ -100,6 +128,17 @@
             // GetDbValue step used for saves.
             parameters.AddInParameter("UniqueIdentifier", DbType.String, uniqueIdentifier);
             return GetCustom(parameters, "[dbo].[FenlalioReceiptGetByUniqueIdentifier]", false, true);
+        }
+
+        /// <summary>
+        /// Tells in which details the given document differs from the one that the receipt of that
+        /// unique identifier was made for; ReceiptNotFound when the identifier is unknown.
+        /// </summary>
+        public virtual FenlalioReceiptDocumentDifferences CompareDocumentByUniqueIdentifier(string uniqueIdentifier, string documentDescription, string documentReference, string hashData)
+        {
+            // An unknown identifier gives a null receipt, which CompareDocument reports as not found.
+            FenlalioReceipt receipt = GetByUniqueIdentifier(uniqueIdentifier);
+            return CompareDocument(receipt, documentDescription, documentReference, hashData);
         }
 
         public virtual PagedList<GetAllFenlalioReceiptIdsQueryResultSet> GetAllFenlalioReceiptIds(long? StartIdx, long? EndIdx)
@@ -113,7 +152,10 @@
             return GetCustomList<GetAllFenlalioReceiptIdsQueryResultSet>(parameters, "[dbo].[FenlalioReceiptGetAllFenlalioReceiptIds]", false);
         }
 
-        /// <summary>The receipt of the document with the given description, reference and hash; null when there is none.</summary>
+        /// <summary>
+        /// The receipt of the document with the given description, reference and hash; null when there is none.
+        /// The null does not say which value failed to match; for a known receipt, CompareDocument does.
+        /// </summary>
         public virtual FenlalioReceiptByDocumentSearchQueryResultSet FenlalioReceiptByDocumentSearch(string documentDescription, string documentReference, string hashData)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
@@ -124,5 +166,43 @@
             parameters.AddInParameter("HashData", DbType.String, hashData);
             return GetCustom<FenlalioReceiptByDocumentSearchQueryResultSet>(parameters, "[dbo].[FenlalioReceiptByDocumentSearch]", false);
         }
+
+        /// <summary>
+        /// Tells in which details the given document differs from the one the receipt was made for;
+        /// ReceiptNotFound when the receipt is null. The values are compared exactly, including
+        /// their case, so this can be stricter than the comparison made by the database.
+        /// </summary>
+        public virtual FenlalioReceiptDocumentDifferences CompareDocument(FenlalioReceipt receipt, string documentDescription, string documentReference, string hashData)
+        {
+            if (receipt == null)
+            {
+                return FenlalioReceiptDocumentDifferences.ReceiptNotFound;
+            }
+
+            FenlalioReceiptDocumentDifferences differences = FenlalioReceiptDocumentDifferences.None;
+            if (DocumentValueDiffers(receipt.DocumentDescription, documentDescription))
+            {
+                differences |= FenlalioReceiptDocumentDifferences.DocumentDescription;
+            }
+            if (DocumentValueDiffers(receipt.DocumentReference, documentReference))
+            {
+                differences |= FenlalioReceiptDocumentDifferences.DocumentReference;
+            }
+            if (DocumentValueDiffers(receipt.HashData, hashData))
+            {
+                differences |= FenlalioReceiptDocumentDifferences.HashData;
+            }
+            return differences;
+        }
+
+        /// <summary>Null and empty both mean that there is no value, so they do not differ from each other.</summary>
+        private static bool DocumentValueDiffers(string receiptValue, string documentValue)
+        {
+            if (string.IsNullOrEmpty(receiptValue))
+            {
+                return !string.IsNullOrEmpty(documentValue);
+            }
+            return !string.Equals(receiptValue, documentValue, StringComparison.Ordinal);
+        }
     }
 }
